When a preview description is resolved and the package's document has no element of the expected kind, the preview's element is silently kept and the description still counts as resolved. Failures while reading the package also leave no record of which document or package was involved. Both cases should leave a diagnostic trace naming the description type, document and package. Results and exceptions must stay as they are.

ResolvePreview opens the package, asks SelectRootElement for the element in the main document and falls back to the current RootElement through the ?? operator. It then sets IsPreview to false whichever way that went. A description whose element was really read and one that still carries the preview's element therefore look identical afterwards. The description manager calls ResolvePreview on whatever LXD description it holds and gets nothing back, so it has no hint either. Anyone chasing incomplete device data has no starting point.

The failure path has a similar gap. The try has only a finally, so an exception from Open, GetMainDocument or SelectRootElement goes up without the document or package attached. If ldp.Close() itself throws after a failed Open, its exception replaces the first one and the actual cause is lost. Writing the trace in a catch block, which runs before the finally, preserves that cause even then.

I keep the fallback and the IsPreview assignment as they are, because throwing or staying in preview state would change what callers get. I could return a bool from ResolvePreview, but that only helps if every caller checks it. System.Diagnostics.Trace is enough here: it comes with the platform and needs no new constructor parameter in the derived descriptions. A missing element is a warning, since work continues; an exception is an error, followed by a bare throw so that the same exception goes on with its stack trace.

The message text must not cause a failure of its own. The package file may be null, and that may be the very reason Open's argument fails, so the helper that builds the text uses null-conditional access on the root element, its document and the package file. I pass one finished string to the trace methods rather than a format and arguments, so braces in a path are harmless. The warning is written before RootElement is assigned, though in that case the element is the same before and after.

Take a device description for document "pump.xml" in "C:\data\pump.pkg" where the document holds no device element. Today RootElement stays the preview's, IsPreview becomes false and nothing is written. With the change the state ends up the same, and a warning names LxdDeviceDescription, the document and the package. If the package has been deleted instead, Open probably throws; today only that exception surfaces, while afterwards an error entry with the exception's full text comes first and the same exception follows. A test should attach a trace listener and pin down three things: one warning plus the unchanged RootElement for a missing element, one error plus the original exception for an unreadable package, and no entry from this method when the element is found.

@@ -1,5 +1,7 @@
 namespace Lanrovel.Implementations.Device.Description
 {
+    using System;
+    using System.Diagnostics;
     using System.IO;
     using Lanrovel.Engineering.Ldp;
     using Lanrovel.Engineering.Lxd.Common;
@@ -73,13 +75,34 @@
             try
             {
                 ldp.Open(this.EnclosingDocumentPackageFile.FullName, FileAccess.Read);
-                this.RootElement = this.SelectRootElement(ldp.GetMainDocument(this.Lxd.FileName)) ?? this.RootElement;
+                var resolvedElement = this.SelectRootElement(ldp.GetMainDocument(this.Lxd.FileName));
+                if (resolvedElement == null)
+                {
+                    Trace.TraceWarning($"{this.GetTraceSource()}: the document has no matching element, the preview's element is kept.");
+                }
+                this.RootElement = resolvedElement ?? this.RootElement;
                 this.IsPreview = false;
+            }
+            catch (Exception exception)
+            {
+                // Traced here because an exception from Close would replace this one.
+                Trace.TraceError($"{this.GetTraceSource()}: the preview could not be resolved. {exception}");
+                throw;
             }
             finally
             {
                 ldp.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the type, document and package of this description for trace messages. Does not fail on missing parts.
+        /// </summary>
+        private string GetTraceSource ()
+        {
+            var documentName = this.RootElement?.EnclosingLXD?.FileName;
+            var packageName = this.EnclosingDocumentPackageFile?.FullName;
+            return $"{this.GetType().Name} (document '{documentName}', package '{packageName}')";
         }
 
         /// <summary>
